Signing up a new client takes exactly one address for the company. A company with, say, a head office and a branch cannot be registered in one go: the extra address has to be added afterwards, outside the sign-up's unit of work. The sign-up service class should also accept any number of addresses and save them all or nothing with the user, company and link. Single-address sign-up must keep working as it does.

NovoCliente takes a single Endereco. Inside one transaction it inserts the user and the company, copies empresa.idEmpresa into endereco.idempresa, inserts that one address, and then builds the Empresausuario link. The all-or-nothing promise in the comment therefore covers one address only. A caller with two has to save the second one separately once the sign-up is over, and if that save is refused, the client stays behind with an incomplete set of addresses.

The address step is the only part that depends on there being one address, so I turn it into a loop over a sequence and leave the user, company and link steps where they are. That body moves under a method of its own, NovoClienteComEnderecos, and NovoCliente hands its address over as a one-element array. Copying the whole transaction body into a second method would be the other way, but then two versions of the same rollback rules would have to be kept in step. I also prefer a separate name to an overload of NovoCliente: on the concrete class, a call with a literal null as the third argument would become ambiguous between Endereco and IEnumerable<Endereco>, and code that compiles today should go on compiling.

Take a company that receives key 7 on insert. Today one address goes in with idempresa 7, and there is no way to pass another. With the new method, a list of two addresses gets idempresa 7 on both, and both are inserted in list order through the same transaction before the link is created. Calling NovoCliente with one address runs the loop once, so the sequence of inserts is the same as now: user, company, address, link.

The edge cases follow from where the loop sits. An empty sequence signs the client up with no address; I allow that and say so in the comment, since the caller asks for it explicitly. A refused address adds its result to the same validationResult as the others, and the loop goes on, so the caller gets the messages for every address at once, much as later inserts are already attempted after an earlier refusal. Because the sequence is enumerated inside the try, a null element or a lazy sequence that fails halfway falls under the same exception handling as a failed insert. A null address given to NovoCliente still fails at the idempresa assignment, inside the try, as it does now.

The container registers this class as INovoClienteAppServico, so code that only holds the interface does not reach the new method until the contract declares it too; that is a separate step, and NovoCliente keeps the signature the interface needs. Tests should pin down that two valid addresses are both stored with the new company's id, that one refused address among two leaves nothing stored, that an empty list still creates the user, company and link, and that the single-address call gives the result it gives today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CybeTo.Aplicacao.Interfaces;
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Servicos;
@@ -36,10 +37,26 @@
         #region [ MÉTODOS DE ESCRITA ]
 
         /// <summary>
-        /// Each insert sets the new key on its entity, so the address and the link get the ids of
+        /// Signs up a client whose company has a single address, under the same rules as
+        /// <see cref="NovoClienteComEnderecos"/>.
+        /// </summary>
+        public ValidationResult NovoCliente(Usuario usuario, Empresa empresa, Endereco endereco)
+        {
+            return NovoClienteComEnderecos(usuario, empresa, new[] { endereco });
+        }
+
+        /// <summary>
+        /// Signs up a client whose company has any number of addresses.
+        /// Each insert sets the new key on its entity, so every address and the link get the ids of
         /// the new company and user. A refused insert or an exception rolls everything back.
         /// </summary>
-        public ValidationResult NovoCliente(Usuario usuario, Empresa empresa, Endereco endereco)
+        /// <param name="usuario">The first user of the new company.</param>
+        /// <param name="empresa">The new company.</param>
+        /// <param name="enderecos">
+        /// The addresses of the company, inserted in the given order. When empty, the client is
+        /// signed up without an address.
+        /// </param>
+        public ValidationResult NovoClienteComEnderecos(Usuario usuario, Empresa empresa, IEnumerable<Endereco> enderecos)
         {
             var validationResult = new ValidationResult();
             var transaction = _uow.BeginTransaction();
@@ -49,8 +66,11 @@
                 validationResult.Add(_usuarioServico.Adicionar(usuario, transaction));
                 validationResult.Add(_empresaServico.Adicionar(empresa, transaction));
 
-                endereco.idempresa = empresa.idEmpresa;
-                validationResult.Add(_enderecoServico.Adicionar(endereco, transaction));
+                foreach (var endereco in enderecos)
+                {
+                    endereco.idempresa = empresa.idEmpresa;
+                    validationResult.Add(_enderecoServico.Adicionar(endereco, transaction));
+                }
 
                 var empresausuario = new Empresausuario { idusuario = usuario.idUsuario, idempresa = empresa.idEmpresa };
                 validationResult.Add(_empresausuarioServico.Adicionar(empresausuario, transaction));
